The sync shifts used for the ENI export come out wrong when a master's settings are spread over several connectors. An input sync offset read from one connector is thrown away as soon as a later connector lacks that parameter, and an offset read before the cycle time is multiplied by whatever cycle time was there before. Both shifts should rest on the last offset found on any connector and on the cycle time the master ends up with. The default input shift should apply only when no connector has the input offset. Masters with a single connector must get the same values as today.

GetMasterSettings loops over master.Connectors and, inside that loop, does two jobs at once for the sync shifts. It reads ETC_MASTER_CYCLETIME, ETC_MASTER_SYNCOFFSET and ETC_MASTER_SYNCOFFSETINPUTS from the current connector, and it immediately multiplies the offsets by _lMasterCycleTime. That is sound when all three parameters sit on one connector, because the cycle time is read just above the offsets. It stops being sound once the loop goes round more than once, since each pass computes a result from the state reached so far.

The clearest fault is the else branch of the input offset. It runs for every connector that lacks ETC_MASTER_SYNCOFFSETINPUTS, not once for the master as a whole. The method summary says that a parameter missing on a connector leaves the field as it was, yet here a missing parameter actively writes the default. Take a first connector with a cycle time of 1000 and an input offset of 2 cycles, followed by a second connector with neither. The first pass sets _lSync0ShiftInputBased to 2 × 1000 × -10 = -20000. The second pass takes the else branch and replaces it with -1 × 100 × 1000 = -100000, so the configured value is lost without any sign.

The second fault has the same cause but concerns order. Suppose the first connector holds an output offset of 2 and no cycle time, and the second holds only the cycle time of 1000. If _lMasterCycleTime is still 0, the first pass stores 2 × 0 × -10 = 0 in _lSync0ShiftOutputs. The second pass reads 1000 but finds no output offset, so nothing recomputes the shift and it stays 0. With the derivation placed after the loop the same master gives -20000, and the first example keeps -20000 for the inputs.

So I separate reading from deriving. During the loop I only remember the cycle counts, and after the last connector I compute both shifts once from those counts and the final _lMasterCycleTime. The counts are nullable longs, because I have to tell an offset that was never found from one that is present and equals 0. A plain long starting at 0 would blur the two, and an explicit input offset of 0 would then wrongly receive the default instead of a shift of 0.

A smaller remedy would be to guard the else branch with a flag saying that some connector already supplied the input offset. That would cure the overwritten value but leave the dependence on connector order, and the output shift would not benefit at all. Running a first loop just for the cycle time would fix the order but still need that flag. Deriving after the loop settles both with one rule, and it leaves the way the other parameters are read alone.

The parsing semantics stay put. long.TryParse writes 0 for text it cannot read, and I store that 0 as the count, so a present but invalid offset still gives a shift of 0 rather than the default. When several connectors carry an offset, the last one still wins. When no connector has an output offset, _lSync0ShiftOutputs is left untouched, as it is now. For a single connector the arithmetic and its inputs are identical, so the results are too.

One combination does change on purpose. If a connector has a cycle time of 1000 and an output offset of 2, and a later one sets the cycle time to 2000, the shift is -20000 at present and becomes -40000. I think that is right, because _lMasterCycleTime itself ends at 2000, and a shift expressed in cycles should match the cycle time the master really uses. The comments need to follow: the remark that the cycle time must be read before the offsets no longer holds, and the method summary should say where the shifts are settled.

Tests should pin the two spread-out layouts above, each with its connectors in both orders, and check that the default of -100000 appears only when the input offset is absent everywhere. A single-connector master with all three parameters guards the existing values, and an input offset of 0 guards the difference between absent and zero.

@@ -424,7 +424,9 @@
         /// Parameters missing on a connector keep the field's previous value, except _bNewMDPConfig
         /// and _bNewNaming, which are reset to false first. TryParse writes its out field directly,
         /// so a present but unparsable value sets the field to false or 0. With several connectors,
-        /// later ones overwrite earlier ones.
+        /// later ones overwrite earlier ones. The two sync shifts are computed only after all
+        /// connectors have been read, so they do not depend on which connector holds the cycle
+        /// time and which one holds the offsets.
         /// </summary>
         private void GetMasterSettings(IDeviceObject master)
         {
@@ -435,6 +437,11 @@
 
             _bNewMDPConfig = false;
             _bNewNaming = false;
+
+            // Offsets in number of cycles; null means that no connector has the parameter, which
+            // is different from an offset of 0.
+            long? lSync0ShiftOutputCycles = null;
+            long? lSync0ShiftInputCycles = null;
 
             foreach (IConnector con in master.Connectors)
             {
@@ -458,24 +465,20 @@
                 {
                     bool.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_ENABLETASKMESSAGE).Value, out _bMessagesPerTask);
                 }
-                // The cycle time must be read before the sync offsets below, because both shift
-                // values are multiplied by it.
+                // The cycle time and the sync offsets may sit on different connectors, so only the
+                // raw values are collected here. The shifts are derived after the loop.
                 if (con.HostParameterSet.Contains(ETCConstants.ETC_MASTER_CYCLETIME))
                     long.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_CYCLETIME).Value, out _lMasterCycleTime);
                 if (con.HostParameterSet.Contains(ETCConstants.ETC_MASTER_SYNCOFFSET))
                 {
-                    long.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_SYNCOFFSET).Value, out long lSync0ShiftOutputCycles); // number of cycles
-                    // With 2 cycles and a cycle time of 1000, the shift is 2 × 1000 × -10 =
-                    // -20000.
-                    _lSync0ShiftOutputs = lSync0ShiftOutputCycles * _lMasterCycleTime * -10; // 100 ns steps
+                    long.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_SYNCOFFSET).Value, out long lCycles); // number of cycles
+                    lSync0ShiftOutputCycles = lCycles;
                 }
                 if (con.HostParameterSet.Contains(ETCConstants.ETC_MASTER_SYNCOFFSETINPUTS))
                 {
-                    long.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_SYNCOFFSETINPUTS).Value, out long lSync0ShiftInputCycles); // number of cycles
-                    _lSync0ShiftInputBased = lSync0ShiftInputCycles * _lMasterCycleTime * -10; // 100 ns steps
-                }
-                else
-                    _lSync0ShiftInputBased = -1 * 100 * _lMasterCycleTime;
+                    long.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_SYNCOFFSETINPUTS).Value, out long lCycles); // number of cycles
+                    lSync0ShiftInputCycles = lCycles;
+                }
                 if (con.HostParameterSet.Contains(ETCConstants.ETC_MASTER_ENIEXPORTFORSIMULATION))
                 {
                     bool.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_ENIEXPORTFORSIMULATION).Value, out _bENIForSimulation);
@@ -545,6 +548,18 @@
                     bool.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MASTER_ENIEXPORTFORIOLINK).Value, out _bIncludeIoLink);
                 }
             }
+
+            // _lMasterCycleTime has its final value only now, after the last connector.
+            if (lSync0ShiftOutputCycles.HasValue)
+            {
+                // With 2 cycles and a cycle time of 1000, the shift is 2 × 1000 × -10 = -20000.
+                _lSync0ShiftOutputs = lSync0ShiftOutputCycles.Value * _lMasterCycleTime * -10; // 100 ns steps
+            }
+            // The default applies only if none of the connectors has an input offset.
+            if (lSync0ShiftInputCycles.HasValue)
+                _lSync0ShiftInputBased = lSync0ShiftInputCycles.Value * _lMasterCycleTime * -10; // 100 ns steps
+            else
+                _lSync0ShiftInputBased = -1 * 100 * _lMasterCycleTime;
         }
 
         /// <summary>
